The bag status selection overlay hides its own failures. Opened without a callback, it accepts the user's picks and drops them silently; a missing info object or cache gives only a bare null reference error. A picked status type whose number is not a known tool status is passed on unchecked. Finishing can hand the caller a null status type, or a selection that still changes after the overlay is finished. Each of these faults should fail where it happens, with a message saying what is wrong, and a finished selection should be fixed at that moment. Valid selections and cancelling must work as now.

The overlay has one product: the status types it passes to mFinishedCallback. Everything that goes wrong between opening and finishing should therefore be caught before that call, or at least be explained. At present most faults pass through in silence or turn into an error that says nothing about bags or statuses.

The callback is the clearest case. The constructor stores finishedCallback as it comes, and both FinishRequest and CancelRequest call it through a null-conditional Invoke. With a null callback the user can pick statuses and finish, FinishRequest returns true, and the picks go nowhere. I want that refused at construction, where the mistake is made. Once the field is known to be set, the null-conditional calls only suggest a case that cannot occur, so they become plain calls.

The other two constructor arguments I care about are info and infoCache. The base call reads infoCache.StatusTypes directly, so a null cache gives a NullReferenceException with no hint of which value was missing. A check in the constructor body is too late for that, because the base initialiser runs first. A small static generic helper that returns its argument or throws solves this, since it can be used inside the initialiser as well as in the body. It raises ArgumentNullException with the parameter's name, and the same helper serves all three arguments.

I leave userPermissions alone. It is assigned to mPermissions without any check, and the door access code passes the drop-off info's permissions there. Whether that array can legitimately be null, and whether the base class copes with it, still has to be checked. Refusing it here could turn an opening that works today into a failure, which is not the aim.

Selection is the next gap. OnStatusTypeSelected takes the Id of the screen object and casts it straight to ToolStatuses. The comment beside it says the Id must match a value of that enum, but nothing enforces it, and a C# cast from int to an enum accepts any number. Suppose the Id is 9999 and the enum has no such member. Today (ToolStatuses)9999 goes to ActivateStatus as if it were real, and what follows depends on that method. With the check, the same pick raises an InvalidOperationException saying that status type 9999 cannot be attached to the bag because it is not a known tool status, and the collection is not touched.

I use Enum.IsDefined on the already cast value rather than on the int. IsDefined throws an ArgumentException of its own when it gets an integer whose type differs from the enum's underlying type, so passing the enum value is safe whatever that type is. The check does make the documented rule binding: if some installation has status types whose numbers lie outside the enum, they would now be refused here. The comment rules that out, but it is the one assumption I would confirm against the status type data. A null screen object already fails today on reading Id, so giving it a named ArgumentNullException changes only how clear the failure is.

Finishing has two separate weaknesses. The first is that the callback receives a deferred query over mToolStatusesSource. Say two statuses are active on finishing and the caller keeps the sequence to read later. If one of them is deactivated in the meantime, the caller reads one status type instead of two. If the collection changes while the caller is partway through reading, the enumeration throws in the caller's code, far from the cause. Building the list before the call fixes the selection at two, and no later change can affect it.

The second is that the query selects ts.StatusType without looking at it. If three statuses are active and one has no type, the caller today gets three elements, one of them null, and FinishRequest returns true. Since null as the whole argument already means cancelled, a null inside the sequence is an especially poor thing to pass along. With the list in hand I can count such entries, and this example raises an exception reporting 1 of 3 active statuses. The callback is not invoked at all.

I considered filtering the null entries out instead. That would let the bag go ahead with fewer statuses than the user chose, and nobody would know, which is the kind of silence I am trying to end. Returning false from FinishRequest is another option, but it carries no message, and how the overlay host treats false would need checking. An exception carries its text with it. The commands in this class are built with an error handler factory, so the code that calls these methods probably reports exceptions in a similar way.

Throwing before the callback also leaves things in a sound state. CancelRequest does not read the collection, so it can still deliver null after a failed finish. I do not wrap exceptions thrown by the callback itself; they belong to the caller, and changing their type could defeat a handler that expects them.

For valid use the outcome is the same. Active statuses arrive in the same order, no active statuses still gives an empty sequence rather than null, and cancelling still gives null. The parameter type remains IEnumerable of WcfStatusType, which a list satisfies, so the door access code needs no change.

Tests should pin down the failures and the unchanged paths. Constructing with a null info, cache or callback should each give ArgumentNullException with the matching ParamName. An undefined Id should throw with the number in the message and leave the collection as it was. A finish with a typeless active status should throw without invoking the callback, and a cancel afterwards should still deliver null. Finally, a sequence kept from a successful finish should hold the same elements after the collection changes.

@@ -2,8 +2,10 @@
  * Lets the user pick statuses to attach to a bag inside an overlay, reusing the base tool-status
  * control but with its add, diagnostics and edit commands disabled. Picking a status type
  * activates it in a private collection that the view sees through a read-only wrapper. Statuses
- * deleted later are removed from that collection and the view is refreshed. Finishing hands the
- * active status types to the caller's callback, and cancelling hands it null.
+ * deleted later are removed from that collection and the view is refreshed. Finishing hands a
+ * fixed list of the active status types to the caller's callback, and cancelling hands it null.
+ * A missing constructor argument, a picked status type that is not a known tool status and an
+ * active status without a status type each raise an exception that says what is wrong.
  */
 using ToolControlSystem.Enums;
 using System;
@@ -32,10 +34,17 @@
 
         public event Action UpdateInfoRequested;
 
+        /// <summary>
+        /// Opens the selection with no statuses active. The callback is required, because it is
+        /// the only way the selection leaves this overlay.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// info, infoCache or finishedCallback is null.
+        /// </exception>
         public BagStatusSelectVM(IDisplayManagerInfo info, ToolDisplayCache infoCache, bool[] userPermissions, Action<IEnumerable<WcfStatusType>> finishedCallback)
-            : base(info, infoCache.StatusTypes)
+            : base(RequireArgument(info, nameof(info)), RequireArgument(infoCache, nameof(infoCache)).StatusTypes)
         {
-            mFinishedCallback = finishedCallback;
+            mFinishedCallback = RequireArgument(finishedCallback, nameof(finishedCallback));
 
             mPermissions = userPermissions;
 
@@ -52,6 +61,19 @@
             ToolStatusesCollection = new ReadOnlyObservableCollection<ToolStatusDisplay>(mToolStatusesSource);
             CreateToolStatusesCollectionViewSource();
             CreateAvailableStatusTypesCollectionView();
+        }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws an exception that names it when it is
+        /// null. It is static so that it can be used in the call to the base constructor.
+        /// </summary>
+        private static T RequireArgument<T>(T argument, string name) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name, "The bag status selection cannot be opened without this value.");
+            }
+            return argument;
         }
 
         /// <summary>
@@ -78,11 +100,23 @@
 
         protected override void OnStatusTypeSelected(ToolControlSystem.Interfaces.IScreenObject screenObjectDisplay)
         {
+            if (screenObjectDisplay == null)
+            {
+                throw new ArgumentNullException(nameof(screenObjectDisplay), "No status type was given to attach to the bag.");
+            }
+
             int statusId = screenObjectDisplay.Id;
+            var status = (ToolControlSystem.Enums.ToolStatuses)statusId;
 
-            // The selected screen object's Id is cast straight to ToolStatuses, so it must match a
-            // value of that enum.
-            mToolStatusesSource.ActivateStatus((ToolControlSystem.Enums.ToolStatuses)statusId, -1, mStatusTypes, ToolStatusChanged,
+            // The cast accepts any number, so an Id that matches no value of the enum has to be
+            // caught here, before it reaches the collection.
+            if (!Enum.IsDefined(typeof(ToolControlSystem.Enums.ToolStatuses), status))
+            {
+                throw new InvalidOperationException(
+                    $"Status type {statusId} cannot be attached to the bag because it is not a known tool status.");
+            }
+
+            mToolStatusesSource.ActivateStatus(status, -1, mStatusTypes, ToolStatusChanged,
                 mInfo.CurrentEmployee);
         }
 
@@ -92,14 +126,29 @@
 
         #region IStandardOverlayContent
 
+        /// <summary>
+        /// Hands the active status types to the callback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active status has no status type. The callback has not been invoked.
+        /// </exception>
         public bool FinishRequest()
         {
-            // The query is deferred, so the callback sees whichever statuses are active when it
-            // enumerates the sequence. With no active statuses it gets an empty sequence, not
-            // null.
-            mFinishedCallback?.Invoke(from ts in mToolStatusesSource
-                                      where ts.IsActive
-                                      select ts.StatusType);
+            // The list is built here, so the callback gets the statuses that are active now, however
+            // late it reads them. With no active statuses it gets an empty list, not null.
+            var statusTypes = (from ts in mToolStatusesSource
+                               where ts.IsActive
+                               select ts.StatusType).ToList();
+
+            // Leaving such entries out would silently attach fewer statuses than the user picked.
+            int missingCount = statusTypes.Count(st => st == null);
+            if (missingCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The bag statuses cannot be applied because {missingCount} of {statusTypes.Count} active statuses have no status type.");
+            }
+
+            mFinishedCallback.Invoke(statusTypes);
             return true;
         }
 
@@ -107,7 +156,7 @@
         {
             // Null tells the caller the user cancelled, unlike an empty selection from
             // FinishRequest.
-            mFinishedCallback?.Invoke(null);
+            mFinishedCallback.Invoke(null);
             return true;
         }
 
